The console tests cover corrupt preferences only when the first line is bad, and typed input only when every command ends with a newline. Add cases for a bad line further down the file, for a last command without a trailing newline, and for completely empty input.

Today `CorruptPreferencesStopTheStart` writes a single bad line, "LastUpdateCheck" with no value, and checks for exit code 1 and the text "(line 1". Because the bad line is the first line, a line counter that never advances, or always reports 1, would pass. That check does not show that the reported number points at the line that is actually wrong. `EndOfInputEndsTheProgram` sends "v\n", so every typed command in the tests ends with a newline. Nothing checks what happens when the input stops right after the last command, or when there is no input at all.

For the preferences, I keep the existing check and rerun in the same test with a file whose first line is valid and whose second line is bad. "LatestVersion=98.0.0" is a line the update test already uses as valid content, so the expected report is "(line 2". That string does not contain "(line 1", so a fixed counter fails. Writing the file again through `run.Write` replaces its content, as the update test already relies on. The failed first start probably leaves the file as it was.

For input, I add a separate fact rather than widening `EndOfInputEndsTheProgram`, so that its comment stays accurate. The new fact sends "version" with no newline and expects exit code 0 and `AppCore.Version` in the output. It then runs again with "" and no arguments and expects exit code 0. That follows the rule already stated in the existing comment: reaching the end of input ends the program with 0.

Examples: preferences "LatestVersion=98.0.0\nLastUpdateCheck\n" should give exit 1 and "The preferences file is corrupt (line 2". Input "version" should give exit 0 and a line containing the version. A reader that drops a final unterminated line would print nothing and fail the `Contains` check. No existing assertion is loosened.

@@ -28,6 +28,20 @@
 
             Assert.Equal(0, exitCode);
             Assert.Contains(AppCore.Version, output);
+        }
+
+        [Fact]
+        public void LastCommandWithoutNewlineAndEmptyInputAreHandled()
+        {
+            using ProgramRun run = new();
+            // The last command is still read when the input ends without a newline, and input
+            // with no commands at all ends the program with 0 as well.
+            var (exitCode, output) = run.Run("version");
+            var (emptyExit, _) = run.Run("");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains(AppCore.Version, output);
+            Assert.Equal(0, emptyExit);
         }
 
         [Fact]
@@ -131,6 +145,13 @@
 
             Assert.Equal(1, exitCode);
             Assert.Contains("The preferences file is corrupt (line 1", output);
+
+            // A bad line after a valid one is reported with its own line number.
+            run.Write("preferences/preferences.txt", "LatestVersion=98.0.0\nLastUpdateCheck\n");
+            var (laterExit, later) = run.Run("version\n");
+
+            Assert.Equal(1, laterExit);
+            Assert.Contains("The preferences file is corrupt (line 2", later);
         }
     }
 }
